On the rank desktop panel, timed work outlives the panel's time on screen. A rank can be marked as read after the player has flipped away from it to one already read. After the panel is hidden, the read timer and the show-end refresh both stay pending, and disabling the panel stops neither them nor the tab pulses.

All three should run only while the panel is shown and enabled. Coming back should restart the read time from zero, resume the pulses and still deliver a refresh that fell due meanwhile. Hiding the panel should drop the refresh.

The panel starts three things that run over time: a looping pulse on the tabs that are not current, a countdown to the end of the event's show time, and a timer that puts the current rank into readRankIds. All of them begin in Show. The only things that end them are a later Show, and for the pulses Hide as well. Nothing in these lines ties them to whether the panel is on screen, although the read mark is meant to say exactly that a rank stayed there long enough.

The clearest fault is in SetReadRankId. The cancellation of the previous timer sits inside the check that the new rank is not yet in readRankIds. If the new rank has been read, the whole block is skipped, and the timer of the rank the player just left goes on running. The comment there promises that cancellation means the panel moved to another rank, but a move to a rank already read does not cancel anything.

Take minReadTime as 3 seconds, rank A unread and rank B already read. The player sees A for one second and flips to B. Under the present lines the check on B is false, so A's source is never cancelled, and at three seconds A joins the set after one second of viewing. With the cancellation moved ahead of the check, A's timer is cancelled at one second, its continuation sees the request and returns, and A stays unread.

Hide has the same gap in another form. It hides each tab and kills its tween, but touches neither cancellation source. A panel hidden after one second still marks its rank, and the show-end callback still fires for a panel that has been put away. RankDesktopInfoView calls both Show and Hide on this view, so hiding is a normal path. After Hide I want nothing pending, and the refresh should be dropped outright, because a later Show brings its own model and its own end time.

Disabling is different from hiding, since the same model may come back into view without another Show. There I want to stop the work and resume it. OnDisable and OnEnable are the natural hooks in a MonoBehaviour, with a flag that says whether Show or Hide came last. Without that flag, enabling the object after Hide would revive the pulses and the read timer for a panel nobody asked to see.

I considered checking isActiveAndEnabled inside the two continuations after their waits. It is smaller, but wrong in both cases. A panel disabled for most of the wait and enabled just before its end would count as read, and a refresh that came due while the panel was disabled would be lost for good. Cancelling on disable and starting again on enable avoids both, and it also covers the pulses, which have no continuation to check.

For the read timer, a return starts again from zero. The set is described as holding ids that stayed on screen for minReadTime, and I read that as one continuous stay. Adding up fragments would need extra bookkeeping for a softer meaning.

The refresh needs more care. SetAutoRefresh arms only when the end time is still in the future, and that has to hold for Show: if the event is already over, scheduling another refresh could lead the callback into Show again and again. On a return, though, an end time in the past may mean that a refresh was missed. So Show has to decide once whether a refresh is owed and remember the end time, and a return has to act on that memory without repeating the future check.

With an end time 60000 ms ahead, the present wait is 65 seconds, and it stays 65 for a panel that remains enabled. If the panel is disabled at 30 seconds and enabled at 62, the countdown is -2000 ms, which gives -2 + 5 = 3 seconds and lands on the same 65-second mark. If it returns at 70 seconds, the countdown is -10000 ms and the sum is -5, so it has to be clamped to zero and the refresh comes at once. The five-second margin against clock differences therefore survives the interruption.

The remembered end time must be cleared when the refresh fires, otherwise every later enable would fire it again. It has to be cleared before the callback runs, because the callback probably ends in another Show, which records an end time of its own that must not be wiped. For a similar reason the refresh starts last among the three: I have not confirmed whether InterruptibleWaitForSeconds with a zero duration yields or continues at once, and if it continues at once, nothing should be left to do after the callback. That zero wait is worth checking in the editor.

The pulses currently start inside the loop that paints the tabs, so they cannot be restarted without painting again and resetting the listeners. I split that loop and keep the computed index of the current tab, so the pulse half can run alone. A restart also reads readRankIds afresh, so a neighbouring rank that another panel marked in the meantime no longer pulses on return. The pulse condition itself does not need to change.

Show may be called while the panel is inactive, and that has to keep working. The tabs are painted and the end time recorded either way, but the timed work begins only if the panel is enabled, and otherwise OnEnable picks it up. Should both paths run in the same frame, each start first cancels or kills what is there, so nothing runs twice. What a caller will notice is that a disabled panel no longer invokes OnShowEnd until it is enabled again.

OnDisable also runs during teardown, when a tab may already be destroyed if it lives elsewhere in the scene. Stopping the pulses therefore skips tabs that compare equal to null. I do not need a separate OnDestroy: a panel that is enabled gets OnDisable first, and one that is disabled has nothing running.

Tests should pin down the transitions. Leaving an unread rank early for a read one must leave the first unread, and Hide before minReadTime must do the same. Hide must also keep OnShowEnd from firing, even after a later enable. Disabling across the end time and enabling again must invoke OnShowEnd exactly once, and a further disable and enable must not repeat it. Finally, a Show whose end time is already past must still schedule nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives a rank-board desktop panel. Show stores a view model and routes the previous and next
  * buttons, drag gestures, and single and double taps to that model's callbacks. It then paints the
- * page tabs, schedules a refresh for when the event's show time ends, and starts a timer that
- * marks the current rank as read. Every handler reads _model, so Show must run before any input
- * arrives. The static readRankIds set is shared by all instances and stops tabs pulsing when the
- * rank on their side has already been read.
+ * page tabs. The tab pulses, the refresh for when the event's show time ends and the timer that
+ * marks the current rank as read run only while the panel is shown and enabled: OnDisable and
+ * Hide stop them, and OnEnable starts them again unless Hide came last. Every handler reads
+ * _model, so Show must run before any input arrives. The static readRankIds set is shared by all
+ * instances and stops tabs pulsing when the rank on their side has already been read.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
         CancellationTokenSource _autoRefreshCancellationTokenSource; //赛事结束时自动刷新tab内容
         CancellationTokenSource _setShownCancellationTokenSource; //记录一个计时器，设置当前tab已读，用于是不是显示红点判断
         Coroutine updateTimeCoroutine;
+
+        /// <summary>
+        /// True from Show until Hide. OnEnable resumes the timed work only while it is set.
+        /// </summary>
+        bool _isShown;
+        /// <summary>
+        /// End time in server milliseconds whose refresh is still owed, or null when none is. It
+        /// outlives OnDisable, so a refresh that falls due meanwhile is made up for on return.
+        /// </summary>
+        long? _pendingShowEndTime;
+        int _currentTabIndex; //当前页签下标，重新启用时用于恢复动画
         
         /// <summary>
         /// Set when a drag starts and cleared on the first drag update, so each drag turns at most
@@ -116,13 +128,42 @@
                         App.database, ActionTopic.ClickId.ClickTableBoard));}, null);
             }
             
-            // These calls read the new model, and the last two first cancel timers left over from
-            // an earlier Show.
+            // The tabs are painted at once. Work that runs over time starts here only when the
+            // panel is enabled; otherwise OnEnable starts it.
+            _isShown = true;
             SetTabMaterials(model);
-            SetAutoRefresh(model);
-            SetReadRankId(model);
+            SetPendingRefresh(model);
+            if (isActiveAndEnabled)
+                StartOnScreenWork();
 
             return this;
+        }
+
+        void OnEnable() {
+            // Before the first Show, and after Hide, there is nothing to resume.
+            if (_isShown)
+                StartOnScreenWork();
+        }
+
+        void OnDisable() {
+            StopOnScreenWork();
+        }
+
+        /// <summary>
+        /// Starts the tab pulses and both timers for the current model. Each part first drops what
+        /// an earlier call left running, so calling this again is safe.
+        /// </summary>
+        void StartOnScreenWork() {
+            StartTabPulses(_model);
+            SetReadRankId(_model);
+            // Last, because an overdue refresh may lead straight into another Show.
+            StartAutoRefresh();
+        }
+
+        void StopOnScreenWork() {
+            StopTabPulses();
+            CancelTimer(ref _setShownCancellationTokenSource);
+            CancelTimer(ref _autoRefreshCancellationTokenSource);
         }
 
         /// <summary>
@@ -141,6 +182,13 @@
                 // Any tab left of the current one flips back a single page, any tab right of it
                 // flips forward a single page, and the current tab does nothing.
                 tabs[i].Show(i < model.TotalPage && model.TotalPage != 1).Show(i == index ? currentTabMaterial : otherTabMaterial).SetSingleListener(i < index ? OnPrevious : i > index ? OnNext : () => { });
+            }
+            _currentTabIndex = index;
+        }
+
+        void StartTabPulses(RankEventDesktopViewModel model) {
+            var index = _currentTabIndex;
+            for (var i = 0; i < tabs.Length; i++) {
                 var tabTR = tabs[i].transform;
                 tabTR.DOKill(); //因为刷新的时候，但tab不是一个物体，需要重新对动画排序
                 if (i != index) {
@@ -160,45 +208,66 @@
             }
         }
         
-        void SetAutoRefresh(RankEventDesktopViewModel model) {
-            // Dropping the old timer keeps a repeated Show from firing a stale OnShowEnd.
-            _autoRefreshCancellationTokenSource?.Cancel();
-            _autoRefreshCancellationTokenSource = null;
-            // A refresh is scheduled only when there is a callback and an end time that is still
-            // in the future, both in server milliseconds.
+        void StopTabPulses() {
+            foreach (var flagView in tabs) {
+                // During teardown a tab can be destroyed before this panel is disabled.
+                if (flagView != null)
+                    flagView.transform.DOKill();
+            }
+        }
+
+        static void CancelTimer(ref CancellationTokenSource timer) {
+            timer?.Cancel();
+            timer = null;
+        }
+
+        void SetPendingRefresh(RankEventDesktopViewModel model) {
+            _pendingShowEndTime = null;
+            // A refresh is owed only when there is a callback and an end time that is still in the
+            // future at Show, both in server milliseconds.
             if (model.OnShowEnd != null && model.info?.showEndTime is { } &&
                 model.info?.showEndTime > App.database.NowMsInPropSvr) {
-                _autoRefreshCancellationTokenSource = new CancellationTokenSource();
-                AutoRefresh(model.OnShowEnd, model.info.showEndTime - App.database.NowMsInPropSvr,
-                    _autoRefreshCancellationTokenSource);
-            }
+                _pendingShowEndTime = model.info.showEndTime;
+            }
+        }
+
+        void StartAutoRefresh() {
+            // Dropping the old timer keeps a repeated Show from firing a stale OnShowEnd.
+            CancelTimer(ref _autoRefreshCancellationTokenSource);
+            if (_pendingShowEndTime == null)
+                return;
+            _autoRefreshCancellationTokenSource = new CancellationTokenSource();
+            AutoRefresh(_model.OnShowEnd, _pendingShowEndTime.Value - App.database.NowMsInPropSvr,
+                _autoRefreshCancellationTokenSource);
         }
 
         async void SetReadRankId(RankEventDesktopViewModel model) {
-            // A rank already read needs no timer. Otherwise any pending read timer for an earlier
-            // rank is cancelled first.
-            if (!readRankIds.Contains(model.info.rankId)) {
-                _setShownCancellationTokenSource?.Cancel();
-                _setShownCancellationTokenSource = null;
-                _setShownCancellationTokenSource = new CancellationTokenSource();
-                // The local copy keeps this call checking its own source even after a later Show
-                // replaces the field.
-                var cancellationTokenSource = _setShownCancellationTokenSource;
-                await new InterruptibleWaitForSeconds(minReadTime, _setShownCancellationTokenSource.Token);
-                // Cancellation means the panel moved to another rank before minReadTime passed, so
-                // this rank stays unread.
-                if (cancellationTokenSource.IsCancellationRequested)
-                    return;
-                readRankIds.Add(model.info.rankId);
-            }
+            // The pending timer belongs to an earlier rank or an earlier stay, so it is cancelled
+            // even when the current rank is already read and needs no timer of its own.
+            CancelTimer(ref _setShownCancellationTokenSource);
+            if (readRankIds.Contains(model.info.rankId))
+                return;
+            // The local copy keeps this call checking its own source even after the field is
+            // replaced or cleared.
+            var cancellationTokenSource = new CancellationTokenSource();
+            _setShownCancellationTokenSource = cancellationTokenSource;
+            await new InterruptibleWaitForSeconds(minReadTime, cancellationTokenSource.Token);
+            // Cancellation means the rank left the screen before minReadTime passed, so it stays
+            // unread.
+            if (cancellationTokenSource.IsCancellationRequested)
+                return;
+            readRankIds.Add(model.info.rankId);
         }
         
         async void AutoRefresh(Action modelOnShowEnd, long countdownMs, CancellationTokenSource cancellationTokenSource) {
-            // For countdownMs = 60000 the wait is 60000 / 1000 + 5 = 65 seconds.
-            await new InterruptibleWaitForSeconds(countdownMs / 1000f + 5, cancellationTokenSource.Token); //倒计时结束后多5秒再刷新，以免时间不一致
-            // A newer Show cancelled this source, so its refresh is dropped.
+            // For countdownMs = 60000 the wait is 60000 / 1000 + 5 = 65 seconds. On a return after
+            // the end time countdownMs is negative: -2000 waits 3 seconds, -10000 waits 0.
+            await new InterruptibleWaitForSeconds(Mathf.Max(countdownMs / 1000f + 5, 0f), cancellationTokenSource.Token); //倒计时结束后多5秒再刷新，以免时间不一致
+            // A newer start, OnDisable or Hide cancelled this source, so this timer does nothing.
             if (cancellationTokenSource.IsCancellationRequested)
                 return;
+            // Cleared first, because the callback may call Show, which records its own end time.
+            _pendingShowEndTime = null;
             modelOnShowEnd?.Invoke();
         }
         
@@ -285,12 +354,15 @@
 
         /// <summary>
         /// Hides every tab and kills its pulse sequence, whose kill callback restores the tab's
-        /// original scale.
+        /// original scale. It also cancels the read timer and drops the owed refresh, so nothing
+        /// runs again until the next Show.
         /// </summary>
         public void Hide() {
+            _isShown = false;
+            _pendingShowEndTime = null;
+            StopOnScreenWork();
             foreach (var flagView in tabs) {
                 flagView.Show(false);
-                flagView.transform.DOKill();
             }
         }
     }
